The synchronisation page offers no way to stop a running operation. Once the master-data download starts, the user has to wait for every product, image and storage product, or for the request to time out, and the start button stays disabled the whole time. On a slow or flaky connection that can take minutes. Users should be able to cancel both the master-data download and the inventory upload. The download should stop cleanly between two items, and the status should say how far it got. A real timeout or server error should still be reported as an error, as it is today.

Right now `SyncNowAsync` disables the start button, fetches the product list, and saves products one at a time through `SaveProductAsync`, which may also download an image. It then does the same for storage products and finally re-enables the button. `SyncInventoryDataAsync` follows the same pattern around a single POST. Neither method has a way out once it has started. The only exits are finishing or an exception landing in the `catch (Exception ex)` block. A long product list on a slow connection therefore locks the page until the last item is stored.

The page needs a cancel command and a property that says whether cancelling makes sense at the moment. `StartButtonIsEnabled` is a plain bindable bool that the page probably binds its start button to, so I add a matching `CancelButtonIsEnabled` in the same style, plus an `ICommand CancelSync` next to the other three commands. The page still has to bind a button to both. All existing members keep their names and behaviour. The page creates the view model with `new DataSyncViewModel(this)`, and the tests read `StartButtonIsEnabled`, `StatusText` and the two progress values, so all of that keeps working.

For the mechanism, `System.Threading.CancellationTokenSource` is the obvious choice. `HttpClient.GetAsync` and `PostAsync` both have overloads that take a `CancellationToken`, so a request still waiting for the server can be aborted. The loops can check the token between items. A plain bool flag would also do for the loops, but it could not interrupt a pending HTTP request, and that is exactly where most of the waiting happens. The token only reaches `client.GetAsync` through `GetAsync<T>`, so that helper gains a token parameter. Both of its callers are in this method, so nothing outside changes.

Where to check matters. I check at the top of each loop iteration, before the item is touched, and not inside `SaveProductAsync`. That method reads the stored row, possibly deletes a stale image file, inserts or updates the row, and then downloads the new one. Cutting it off halfway could leave a product updated with its old image deleted and the new one never fetched. Checking only between products means every product is either fully processed or not touched at all. The price is that a single slow image download still runs to its end before the cancel takes effect. `IDownloader.DownloadFile` takes no token, so I could not interrupt it anyway without changing that interface elsewhere.

I add one more check between the two lists, right before the status switches to "Lagerartikel werden geladen ...". Without it, a cancel that arrives while the last product is being saved would let the loop exit normally. The storage status would then briefly overwrite the "Wird abgebrochen ..." text before the next request threw. The `GetAsync` call for storage products would throw on the already-cancelled token anyway, but the explicit check keeps the status honest.

The trickiest part is telling a user cancel apart from a timeout. The shared `HttpClient` throws a `TaskCanceledException`, which is an `OperationCanceledException`, when its own timeout runs out. Today that ends up as "Fehler beim Laden der Stammdaten: ..." and should stay that way. So the new catch is `catch (OperationCanceledException) when (token.IsCancellationRequested)`, placed before the general catch. Only when this run's own token was cancelled is the exception treated as a user cancel. A timeout fails the filter and falls through to the existing error message unchanged. The same filter guards the upload.

To report how far the download got, I keep two counters, `savedProducts` and `savedStorageProducts`. They are declared before the `try` so the catch can read them, and each is incremented right after an item is stored. The cancel message reads "Abgebrochen nach {0} Produkten und {1} Lagerartikeln". I use these counters rather than `GetCountAsync`, because the local tables also hold rows from earlier syncs, as the existing comment on the final status points out. That would say nothing about this run. The progress bars are left where they stood, so they also show the partial state.

Take an example with 4 products and 3 storage products, where the user cancels while the second product is being saved. Under the present lines there is no way to cancel. The run goes on, and with empty tables beforehand it ends with "Fertig: 4 Produkte, 3 Lagerartikel" and both progress values at 1. Under the new lines, product 2 finishes and `CurrentProgressProducts` becomes 0.5. The check at the top of the third iteration throws, and the status becomes "Abgebrochen nach 2 Produkten und 0 Lagerartikeln". Storage progress stays at 0, and products 3 and 4 are left as they were locally.

Now suppose the user taps cancel before the product list has arrived. `client.GetAsync` is aborted, the filter matches, and the status reads "Abgebrochen nach 0 Produkten und 0 Lagerartikeln". If instead the user taps cancel while the very last storage product is being saved, the loop ends normally. All data is in, so "Fertig: ..." is shown. That is correct, since nothing was left undone.

For the upload I pass the token to `PostAsync`. Cancelling a POST is less clear-cut than cancelling a download. Once the body has been sent, the server may already have stored the records even though we never read its reply. So the cancel message for the upload says the upload was cancelled and that the server may already have the data. I do not claim nothing was sent. The records stay local either way, so the user can upload again or check with the server. The existing "Fehler beim Hochladen: ..." path is untouched for real failures.

Starting and ending an operation now involves more than one property, so I put it in two private helpers. `BeginOperation` disables the start button, creates a fresh `CancellationTokenSource`, enables the cancel button and returns the token. `EndOperation` disables the cancel button, disposes the source, clears the field and re-enables the start button. Both server commands call them where they used to set `StartButtonIsEnabled` directly. The existing comment on `SyncNowAsync` about re-enabling "whether the sync succeeded or an error was caught" gains the cancel case.

The cancel handler does nothing when no operation runs or a cancel is already pending, so repeated taps are harmless. Otherwise it cancels, disables the cancel button and sets "Wird abgebrochen ...". That text ends with "...", like the other in-progress texts. The final cancel message does not, so a wait on `StartButtonIsEnabled && !StatusText.EndsWith("...")` still settles on the outcome. All of this runs on the UI thread, because the commands fire there and the awaited continuations resume there. The field therefore needs no locking. One thing still to check is that the page binds the upload button to `StartButtonIsEnabled` as well. If the two server commands could overlap, the second `BeginOperation` would replace the first run's source. The button handling suggests they cannot overlap.

I also mend the header comment, which describes the commands, so it mentions the cancel, and I add the `System.Threading` import. `ResetInventoryDataAsync` stays as it is. It asks first and then deletes locally, which is quick, and cancelling a confirmed delete halfway would be worse than letting it finish.

A test should pin down three cases. First, a cancel during the product loop leaves `StartButtonIsEnabled` true, `CancelButtonIsEnabled` false, and a status starting with "Abgebrochen nach". Second, a cancel issued when nothing runs changes nothing. Third, a server error or timeout still yields "Fehler beim Laden der Stammdaten", as the existing tests expect. The successful runs must keep producing "Fertig: 2 Produkte, 2 Lagerartikel" and "2 Inventurdaten empfangen" with progress at 1.

@@ -4,13 +4,16 @@
  * missing product images, while two progress values report how far each list has got.
  * SyncInventoryData posts all local inventory records to the server and shows its reply;
  * ResetInventoryData deletes them after a yes/no question. Each command reports through
- * StatusText, and the two server commands disable the start button while they run.
+ * StatusText, and the two server commands disable the start button while they run. While they
+ * run, CancelSync stops them at the next safe point: between two products or storage products,
+ * or while a request is still waiting for the server.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Inventur.Database;
@@ -33,6 +36,12 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Set only while a server command runs; null otherwise, so a cancel outside a run does
+        /// nothing.
+        /// </summary>
+        private CancellationTokenSource cancellation;
+
+        /// <summary>
         /// Resolved while the view model is constructed, so the controllers and services must
         /// already be registered, as App and MainActivity do.
         /// </summary>
@@ -78,9 +87,17 @@
             set { SetProperty(ref startButtonIsEnabled, value); }
         }
 
+        private bool cancelButtonIsEnabled;
+        public bool CancelButtonIsEnabled
+        {
+            get { return cancelButtonIsEnabled; }
+            set { SetProperty(ref cancelButtonIsEnabled, value); }
+        }
+
         public ICommand SyncNow { get; }
         public ICommand SyncInventoryData { get; }
         public ICommand ResetInventoryData { get; }
+        public ICommand CancelSync { get; }
 
         public DataSyncViewModel(Page page)
         {
@@ -88,34 +105,48 @@
             SyncNow = new Command(async () => await SyncNowAsync());
             SyncInventoryData = new Command(async () => await SyncInventoryDataAsync());
             ResetInventoryData = new Command(async () => await ResetInventoryDataAsync());
+            CancelSync = new Command(CancelOperation);
         }
 
         private async Task SyncNowAsync()
         {
-            // Disabled for the whole run and re-enabled at the end, whether the sync succeeded or
-            // an error was caught.
-            StartButtonIsEnabled = false;
+            // Disabled for the whole run and re-enabled at the end, whether the sync succeeded,
+            // an error was caught or the user cancelled.
+            CancellationToken token = BeginOperation();
             CurrentProgressProducts = 0;
             CurrentProgressStorageProducts = 0;
 
+            // Counted for this run only, so a cancel can report how far it got; the local tables
+            // also hold rows from earlier syncs.
+            int savedProducts = 0;
+            int savedStorageProducts = 0;
+
             try
             {
                 StatusText = "Produkte werden geladen ...";
-                // A failed request or error status throws into the catch below; products saved
-                // before the failure stay saved.
-                List<Product> products = await GetAsync<List<Product>>("products");
+                // A failed request or error status throws into the error catch below; products
+                // saved before the failure stay saved.
+                List<Product> products = await GetAsync<List<Product>>("products", token);
                 for (int i = 0; i < products.Count; i++)
                 {
+                    // Checked before each product, never inside SaveProductAsync, so a product is
+                    // either fully saved with its image or left as it was.
+                    token.ThrowIfCancellationRequested();
                     await SaveProductAsync(products[i]);
+                    savedProducts++;
                     // The 1.0 keeps the division in floating point: with 4 products progress goes
                     // 0.25, 0.5, 0.75, 1; an empty list skips the loop and leaves it at 0.
                     CurrentProgressProducts = (i + 1.0) / products.Count;
                 }
 
+                // A cancel during the last product would otherwise be hidden behind the next
+                // status text until the request below throws.
+                token.ThrowIfCancellationRequested();
                 StatusText = "Lagerartikel werden geladen ...";
-                List<StorageProduct> storageProducts = await GetAsync<List<StorageProduct>>("storage_products");
+                List<StorageProduct> storageProducts = await GetAsync<List<StorageProduct>>("storage_products", token);
                 for (int i = 0; i < storageProducts.Count; i++)
                 {
+                    token.ThrowIfCancellationRequested();
                     StorageProduct storageProduct = storageProducts[i];
                     // The same insert-or-update by Id as for products, but without images.
                     if (await _dbStorageProduct.GetItemAsync(storageProduct.Id) == null)
@@ -126,6 +157,7 @@
                     {
                         await _dbStorageProduct.UpdateItemAsync(storageProduct);
                     }
+                    savedStorageProducts++;
                     CurrentProgressStorageProducts = (i + 1.0) / storageProducts.Count;
                 }
 
@@ -134,12 +166,20 @@
                 StatusText = string.Format("Fertig: {0} Produkte, {1} Lagerartikel",
                     await _dbProduct.GetCountAsync(), await _dbStorageProduct.GetCountAsync());
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only the user's cancel lands here; a timeout of the shared client also throws an
+                // OperationCanceledException but leaves this token untouched, so it stays an error.
+                // The progress values keep showing how far each list got.
+                StatusText = string.Format("Abgebrochen nach {0} Produkten und {1} Lagerartikeln",
+                    savedProducts, savedStorageProducts);
+            }
             catch (Exception ex)
             {
                 StatusText = "Fehler beim Laden der Stammdaten: " + ex.Message;
             }
 
-            StartButtonIsEnabled = true;
+            EndOperation();
         }
 
         /// <summary>
@@ -175,18 +215,18 @@
             }
         }
 
-        private async Task<T> GetAsync<T>(string path)
+        private async Task<T> GetAsync<T>(string path, CancellationToken token)
         {
             // The path is appended directly, so ServerUrl must end with a slash: "products" gives
-            // <ServerUrl>products.
-            HttpResponseMessage response = await client.GetAsync(App.ServerUrl + path);
+            // <ServerUrl>products. A cancel aborts the request while it still waits for the server.
+            HttpResponseMessage response = await client.GetAsync(App.ServerUrl + path, token);
             response.EnsureSuccessStatusCode();
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
         }
 
         private async Task SyncInventoryDataAsync()
         {
-            StartButtonIsEnabled = false;
+            CancellationToken token = BeginOperation();
             CurrentProgressUploadData = 0;
 
             try
@@ -195,7 +235,7 @@
                 // All local records are sent in one request as a single JSON array.
                 string json = JsonConvert.SerializeObject(await _dbInventory.GetAllAsync());
                 HttpResponseMessage response = await client.PostAsync(App.ServerUrl + "inventory",
-                    new StringContent(json, Encoding.UTF8, "application/json"));
+                    new StringContent(json, Encoding.UTF8, "application/json"), token);
                 // The reply's Message becomes the status text whatever the status code; an
                 // unreadable body throws into the catch.
                 ServerResponse serverResponse = JsonConvert.DeserializeObject<ServerResponse>(await response.Content.ReadAsStringAsync());
@@ -203,12 +243,53 @@
                 // Progress jumps straight to 1 because the upload is one request.
                 CurrentProgressUploadData = 1;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The request may already have reached the server before it was cancelled, so the
+                // text does not claim that nothing was sent. The local records stay in place.
+                StatusText = "Hochladen abgebrochen, der Server hat die Daten eventuell schon erhalten";
+            }
             catch (Exception ex)
             {
                 StatusText = "Fehler beim Hochladen: " + ex.Message;
             }
 
+            EndOperation();
+        }
+
+        /// <summary>
+        /// Starts a server command: disables the start button, creates a fresh cancellation source
+        /// and enables the cancel button. The returned token belongs to this run only.
+        /// </summary>
+        private CancellationToken BeginOperation()
+        {
+            StartButtonIsEnabled = false;
+            cancellation = new CancellationTokenSource();
+            CancelButtonIsEnabled = true;
+            return cancellation.Token;
+        }
+
+        /// <summary>
+        /// Ends a server command, whatever its outcome, and re-enables the start button.
+        /// </summary>
+        private void EndOperation()
+        {
+            CancelButtonIsEnabled = false;
+            cancellation.Dispose();
+            cancellation = null;
             StartButtonIsEnabled = true;
+        }
+
+        private void CancelOperation()
+        {
+            // Ignored when nothing runs or a cancel is already pending, so repeated taps do nothing.
+            if (cancellation == null || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            cancellation.Cancel();
+            CancelButtonIsEnabled = false;
+            StatusText = "Wird abgebrochen ...";
         }
 
         private async Task ResetInventoryDataAsync()
